The vector types can measure how far apart two directions are, but not which way round one lies from the other, so code that steers something towards a target by a limited amount per step has to work out the side itself. The 3D vector can also only be rotated about z. We want a signed angle between 2D vectors, turning either kind of vector towards a target by at most a given number of degrees while learning how much is left, and 3D rotation about x, y or any axis. Existing rotations and angles must give the results they give today.

The angle functions here answer only half of the question that steering code asks. In the 2D type, getAngleBetween takes a cosine, clamps it and passes it through Acos, so its result runs from 0 to 180 and carries no side. From (1,0), both (0,1) and (0,-1) come out as 90. That suits a cone test, but it cannot be passed to rotate, which needs a sign to know which way to go.

The need is real in this program. One helper compares an angular speed with vA.getAngleBetween(vB), which is the classic test for whether the remaining turn fits in this step. Code of that shape probably has to find the turning side by some separate means. I have not checked how it does so, and I am leaving callers alone, but the vector type is the natural home for both the sign and the limited turn.

The 3D type has a second gap: its rotation is rotateZ, which mixes x and y and leaves z alone. Beside it there is only cross2D, a fixed quarter turn about y that sets y to 0; nothing turns a vector about x or by a chosen angle about y, let alone about a slanted axis. A 3D limited turn needs exactly that last case, because the plane containing two arbitrary directions is rarely the xy plane. So the general rotation is a prerequisite of the turning feature rather than a separate wish.

For the signed 2D angle I use Atan2 of the cross term x * v.y - y * v.x and the dot product. Both scale with the same product of lengths, so no division or normalising is needed and no clamp either. The sign follows the convention of rotate, where a positive angle takes (1,0) to (0,1). From (1,0) to (0,-1) the cross term is -1 and the dot product 0, giving -90, while (0,1) gives 90. Changing getAngleBetween to return a sign would be shorter, but it would break every comparison like the one above, so the signed version has to be a new method.

Zero vectors need care. Both terms are then zero, but floating point can produce a negative zero: (0,0) against (-1,-1) gives a dot product made of two negative zeros, and Atan2 with a negative zero in that position answers 180. A vector with no direction should not ask for a half turn, so getSignedAngleTo returns 0 when both terms are zero. Exactly opposite vectors are the other special case: the result may be 180 or -180 depending on the sign of a zero, and either is a correct instruction, so I document that instead of forcing one.

The 2D rotateTowards sits directly on top. It limits the absolute angle to maxAngle, restores the sign, rotates and returns what remains. With (1,0), a target of (0,-1) and a limit of 30, it turns by -30, leaves about (0.866,-0.5) and returns -60. With a limit of 120 the step is the full -90, the vector lands on (0,-1) up to rounding, and the return is exactly 0 because the angle is subtracted from itself. That makes arrival easy to test. A negative limit is treated as zero, so a bad speed cannot send the vector away from its target.

In 3D the pair of vectors supplies its own axis: their cross product. I normalise copies of both first, so the length of that cross product is the sine of the angle whatever the original lengths were. There is no need for a sign here, since rotating about the cross product in the right-handed sense always closes the angle. normalise conveniently returns the old length, which gives me the sine and the unit axis in one call. I use Atan2 again instead of Acos because it stays accurate for small angles, and those are the ones that matter as a turn finishes.

The awkward 3D input is a target directly behind. The cross product vanishes and normalise zeroes it, so there is no axis, yet the angle is 180. Without special handling the vector would sit still for ever. Any perpendicular axis is valid, so I build one by crossing the direction with the x axis, or with the y axis when the direction already lies close to x. For (1,0,0) towards (-1,0,0) this picks (0,0,1), so the turn happens in the xy plane. A vector of length 0.0001 or less on either side returns 0 and changes nothing.

When the two directions are parallel to within that same tolerance, the axis is also zero but the angle is tiny, a little under 0.006 degrees. There rotateAxis does nothing, and an ordinary limit covers the whole remainder, so the method reports 0. I accept that small snap; getAngleBetween in the 3D type already snaps very small angles to zero as well.

For rotateAxis I split the vector into the part along the axis, which must not move, and the part at right angles, which turns in its own plane. projectOnto already supplies the first, and a small perpendicularTo next to it supplies the second. For (1,0,0) about (1,1,1) by 120 degrees, the fixed part is a third on each component and the turned part brings the sum to (0,1,0), as it should. The axis is normalised inside, so callers need not pass a unit vector, and since it is a struct parameter the caller's value is untouched. A near-zero axis leaves the vector alone. Building a Matrix through XNA would also work, but it means converting out to Vector3 and back, and the signs would no longer be defined beside the other rotations.

The 2D rotate and rotateZ spell out the same sine and cosine formula twice, and adding x and y versions by copying would make it four. I move it to one internal routine that turns a pair of components, with a towards b being positive. The choice of pair then sets the handedness: y and z for rotateX, z and x for rotateY. The order for y is the easy one to get wrong; it takes (0,0,1) to (1,0,0) at 90 degrees, the same way round as cross2D.

Existing results must not shift, because rotate and rotateZ are used for plane offsets and sprite positions. The shared routine keeps the sines and cosines in double, multiplies the same operands in the same order and casts to float at the same point. rotateZ(90) on (1,0,0) therefore gives (0,1,0) up to the same rounding before and after, with z untouched. The one trap is overwriting a component before the other has read it, so the new first component waits in a local until the second has been stored.

Around this, the 3D type gains unit axis constants, which the fallback needs and which make calls to rotateAxis readable. Unlike the 2D vUNIT, each of them has length one. The header comment should state the right-handed convention once, since it now covers several methods that have to agree. Each new rotate method changes the vector it is called on, just as rotate does, so the existing warning about copies of structs applies to them without rewording.

Tests should pin the sign first: 90 and -90 for the two sides of (1,0), and 0 for a zero vector against (-1,-1). Next come the limited turns above, including a limit larger than the angle and a negative one. In 3D I want quarter turns about x, y and z, the (1,1,1) case, agreement between rotateAxis about the z axis and rotateZ, and a turn towards the exact opposite that actually moves. A comparison of rotate and rotateZ against the written-out formula over a range of angles guards the promise that nothing existing changes.

@@ -1,6 +1,7 @@
 /*
  * Small value-type 2D and 3D vectors used for positions, sizes and directions, with arithmetic
- * operators, lengths, normalising, dot and cross products, projection and rotation. Angles are in
+ * operators, lengths, normalising, dot and cross products, projection and rotation. Rotations are
+ * right-handed: a positive angle turns x towards y, y towards z, or z towards x. Angles are in
  * degrees, converted with MathHelpers.radians and MathHelpers.degrees. Implicit conversions turn a
  * float into a vector with all components equal, and turn these vectors into the XNA Vector2 and
  * Vector3, so they can be passed straight to XNA calls. Because these are structs, mutating
@@ -109,14 +110,20 @@
         // rotate this vector about the z axis
         public void rotate(float angle)
         {
-            // Both new components need the old x and y, which is why they go through t first;
-            // rotating (1,0) by 90 gives (0,1) up to rounding.
+            // Rotating (1,0) by 90 gives (0,1) up to rounding.
+            rotatePair(ref x, ref y, angle);
+        }
+
+        // turn the pair (a,b) about the origin, a towards b for a positive angle
+        internal static void rotatePair(ref float a, ref float b, float angle)
+        {
+            // Both results need the old a and b, so the new a waits in t until b is stored.
             float rads = MathHelpers.radians(angle);
-            Vec2D t = new Vec2D(0);
-            t.x = (float)(Math.Cos(rads)*x + y*-Math.Sin(rads));
-            t.y = (float)(Math.Sin(rads)*x + y*Math.Cos(rads));
-            x = t.x;
-            y = t.y;
+            double c = Math.Cos(rads);
+            double s = Math.Sin(rads);
+            float t = (float)(c * a + b * -s);
+            b = (float)(s * a + b * c);
+            a = t;
         }
 
         // return the angle about the x axis ( y=0 ) ( range -180 -> 180 ) ( y up )
@@ -136,6 +143,39 @@
             float rads = (float)Math.Acos(prod);
             return MathHelpers.degrees(rads);
         }
+
+        /// <summary>
+        /// Angle this vector must be rotated by to face v, -180 to 180: (1,0) to (0,-1) is -90 where
+        /// getAngleBetween gives 90. Opposite vectors give 180 or -180, a zero vector gives 0.
+        /// </summary>
+        public float getSignedAngleTo(Vec2D v)
+        {
+            float side = x * v.y - y * v.x;
+            float along = dot(v);
+            // With a zero vector the zeros may carry a minus sign, which Atan2 can read as 180.
+            if (side == 0 && along == 0)
+            {
+                return 0;
+            }
+            return MathHelpers.degrees((float)Math.Atan2(side, along));
+        }
+
+        /// <summary>
+        /// Turns the shorter way towards target by at most maxAngle degrees and returns the signed
+        /// angle still left: (1,0) towards (0,-1) with 30 turns by -30 and returns -60. A negative
+        /// maxAngle counts as 0.
+        /// </summary>
+        public float rotateTowards(Vec2D target, float maxAngle)
+        {
+            float angle = getSignedAngleTo(target);
+            float step = Math.Max(0f, Math.Min(Math.Abs(angle), maxAngle));
+            if (angle < 0)
+            {
+                step = -step;
+            }
+            rotate(step);
+            return angle - step;
+        }
     };
 
     // vector class
@@ -146,6 +186,9 @@
 
         // constants
         public static readonly Vec3D vZERO = new Vec3D(0, 0, 0);
+        public static readonly Vec3D vUNIT_X = new Vec3D(1, 0, 0);
+        public static readonly Vec3D vUNIT_Y = new Vec3D(0, 1, 0);
+        public static readonly Vec3D vUNIT_Z = new Vec3D(0, 0, 1);
 
         // constructors
         public Vec3D(float v) { x = y = z = v; }
@@ -279,16 +322,47 @@
             return (new Vec3D(0, 0, 0));
         }
 
+        // return the part of this vector at right angles to another vector
+        public Vec3D perpendicularTo(Vec3D a)
+        {
+            // What projectOnto leaves behind: (3,4,0) against (2,0,0) gives (0,4,0).
+            return this - projectOnto(a);
+        }
+
         // rotate this vector about the z axis
         public void rotateZ(float angle)
         {
             // z is left unchanged.
+            Vec2D.rotatePair(ref x, ref y, angle);
+        }
+
+        // rotate this vector about the x axis
+        public void rotateX(float angle)
+        {
+            // (0,1,0) by 90 gives (0,0,1) up to rounding; x is left unchanged.
+            Vec2D.rotatePair(ref y, ref z, angle);
+        }
+
+        // rotate this vector about the y axis
+        public void rotateY(float angle)
+        {
+            // (0,0,1) by 90 gives (1,0,0), the same way round as cross2D, but y is kept.
+            Vec2D.rotatePair(ref z, ref x, angle);
+        }
+
+        // rotate this vector about any axis through the origin
+        public void rotateAxis(Vec3D axis, float angle)
+        {
+            // The axis need not be unit length, but one of 0.0001 or less has no direction and
+            // leaves this vector alone. (1,0,0) about (1,1,1) by 120 gives (0,1,0).
+            if (axis.normalise() <= 0.0001f)
+            {
+                return;
+            }
+            // The part along the axis stays put; only the part at right angles to it turns.
             float rads = MathHelpers.radians(angle);
-            Vec3D t = new Vec3D(0);
-            t.x = (float)(Math.Cos(rads) * x + y * -Math.Sin(rads));
-            t.y = (float)(Math.Sin(rads) * x + y * Math.Cos(rads));
-            x = t.x;
-            y = t.y;
+            Vec3D flat = perpendicularTo(axis);
+            this = projectOnto(axis) + flat * (float)Math.Cos(rads) + axis.cross(flat) * (float)Math.Sin(rads);
         }
 
         // return the angle in the xy plane ( range 0 -> 360 )
@@ -312,5 +386,31 @@
             }
             return MathHelpers.degrees(ang);
         }
+
+        /// <summary>
+        /// Turns the shorter way towards target by at most maxAngle degrees and returns the angle
+        /// still left, 0 to 180. A negative maxAngle counts as 0; if either vector has a length of
+        /// 0.0001 or less nothing turns and 0 is returned.
+        /// </summary>
+        public float rotateTowards(Vec3D target, float maxAngle)
+        {
+            Vec3D dir = this;
+            if (dir.normalise() <= 0.0001f || target.normalise() <= 0.0001f)
+            {
+                return 0;
+            }
+            Vec3D axis = dir.cross(target);
+            float side = axis.normalise();
+            float angle = MathHelpers.degrees((float)Math.Atan2(side, dir.dot(target)));
+            if (side <= 0.0001f && angle > 90)
+            {
+                // Facing directly away the cross product has no direction, and any axis at right
+                // angles will do; x is avoided when dir lies close to it.
+                axis = dir.cross(Math.Abs(dir.x) < 0.9f ? vUNIT_X : vUNIT_Y);
+            }
+            float step = Math.Max(0f, Math.Min(angle, maxAngle));
+            rotateAxis(axis, step);
+            return angle - step;
+        }
     };
 }
